The settings, help, tips and floating tests mostly cover one happy path each. The sound and music switches are only ever flipped together, so a mix-up between the two would go unnoticed. The help page counter is never checked on the first page when the panel opens. Tips are never shown again after being closed. The floating motion is only checked on the x axis for one ping-pong cycle. I want coverage that pins these behaviours down, so that regressions in the switches, the help counter, tips reuse or the floating loop fail a test.

The first settings test opens the settings panel, turns both sound and music off, checks that both volumes drop to zero, restarts, and then turns both back on. Each time, the two switches move in lockstep. If the two buttons were wired to each other's volume, or the two saved keys were swapped, the assertions would still pass, because every check expects the same value for both. What is missing is a scenario where only one switch changes.

I want a separate fact that flips the switches one at a time. Turning only sound off should put `SfxVolume(manager)` at 0 and leave `manager.bgmAudio.volume` at 1. The panel should then show `audioClose` but not `BGMClose`. Turning sound back on and only music off should give the reverse: sfx at 1, bgm at 0, `keyAudioOpen` stored as 1 and `keyBGMOpen` stored as 0. The value 1 for "on" already appears in the existing test. The 0 for "off" is my reading of how the flag is probably stored, and it is worth having the test state it. I keep this as a new fact rather than squeezing it into the restart test. That test is already about persistence across `Start()` calls, and mixing the two concerns would make a failure harder to read.

The help test checks that content1 is shown on open. It only reads `pageTxt` after turning to page two and back. If the counter were initialised wrongly, for example to "0/2" or left empty until the first page turn, nothing would catch it. The name of the test promises that help opens on page one, so asserting "1/2" straight after `infoBtn` is clicked sharpens exactly what the name claims. I add that one assertion next to the existing content checks instead of writing a new fact.

The tips test shows a tip, closes it, and asserts the panel is gone from `MainScene.Screen()`. It never shows a tip again. A panel that is destroyed on close, or a cached reference that goes stale, would break every later tip, and that is a much more visible failure for a player than the first one. So after closing I call `ShowTips` again with a different text. I then assert that the text label holds the new string and that "== TipsPanel ==" is back on the screen. Using a different string matters. Reusing "提示" would pass even if the label kept its old content.

For `Floating`, the existing numbers describe a linear ping-pong. With `MoveDirect` (10,0,0) and `mSingleTime` 1, x is 5 at t=0.5, 5 again at t=1.5 on the way back, and 2.5 at t=1.75. The test stops before the object returns home, so two things are never shown: that it reaches 0 and that it starts a second cycle. Continuing the same object for another 0.25 s should give x=0 at t=2. A further 0.5 s should give x=5 at t=2.5, the same midpoint as the first cycle. That the motion repeats is what the component name suggests, and the test is the place to fix that expectation.

The existing case also only looks at x. A bug that wrote the offset into the wrong component, or leaked the x offset into y, would go unseen. At the first checkpoint I assert that y and z are still 0. I then add a second fact on another axis with another period: `MoveDirect` (0,-4,0) and `mSingleTime` 2, run in three one-second steps with the same 0.25 step size the file already uses. At t=1 that gives y=-2, at t=2 y=-4, and at t=3 y=-2 on the way back. x and z stay at 0 throughout. The negative direction and the period of 2 also check that the interpolation scales by `mSingleTime` rather than assuming one second.

I deliberately avoid setting a starting `localPosition` before the motion. Whether `Floating` captures its origin in `Awake` or `Start` probably decides the result, and `AddComponent` may already have run that hook. A test built on that would be testing timing of the fake player loop more than the component. Starting from the origin keeps the expected values unambiguous.

Nothing existing is loosened. Every current assertion stays. The new checks sit beside them, or in new facts that reuse only helpers the file already calls: `Start`, `Click`, `Shown`, `Text`, `Field` through `SfxVolume`, `MainScene.Screen`, `PlayerLoop.Run` and `manager.GetIntData`. No new imports are needed, since `Vector3` and `GameObject` come from UnityEngine, which the file already uses.

If any of the new expectations fail, that is the point. Each one documents a behaviour that players rely on but the suite currently takes on trust: independent audio switches, a correct page counter on open, tips that work more than once, and a float that keeps looping on whatever axis it is given.

@@ -37,12 +37,33 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchesWorkIndependently()
+    {
+        var manager = Start();
+        Click("GamePanel/settingBtn");
+
+        Click("SettingPanel/audioOpen");
+        Assert.Equal(0, SfxVolume(manager));
+        Assert.Equal(1, manager.bgmAudio.volume);
+        Assert.True(Shown("SettingPanel/audioClose"));
+        Assert.False(Shown("SettingPanel/BGMClose"));
+
+        Click("SettingPanel/audioClose");
+        Click("SettingPanel/BGMOpen");
+        Assert.Equal(1, SfxVolume(manager));
+        Assert.Equal(0, manager.bgmAudio.volume);
+        Assert.Equal(1, manager.GetIntData(manager.keyAudioOpen));
+        Assert.Equal(0, manager.GetIntData(manager.keyBGMOpen));
+    }
+
+    [Fact]
     public void HelpOpensOnPageOneAndTurnsPages()
     {
         Start();
         Click("GamePanel/infoBtn");
         Assert.True(Shown("InfoPanel/content1"));
         Assert.False(Shown("InfoPanel/content2"));
+        Assert.Equal("1/2", Text("InfoPanel/pageTxt"));
 
         Click("InfoPanel/rightPageBtn");
         Assert.Equal("2/2", Text("InfoPanel/pageTxt"));
@@ -64,6 +85,10 @@
         Click("TipsPanel/closeBtn");
 
         Assert.DoesNotContain("== TipsPanel ==", MainScene.Screen());
+
+        manager.ShowTips("再次提示");
+        Assert.Equal("再次提示", Text("TipsPanel/text"));
+        Assert.Contains("== TipsPanel ==", MainScene.Screen());
     }
 
     [Fact]
@@ -75,9 +100,32 @@
 
         PlayerLoop.Run(0.5f, 0.25f);
         Assert.Equal(5, floating.transform.localPosition.x, 3);
+        Assert.Equal(0, floating.transform.localPosition.y, 3);
+        Assert.Equal(0, floating.transform.localPosition.z, 3);
         PlayerLoop.Run(1, 0.25f);
         Assert.Equal(5, floating.transform.localPosition.x, 3);
         PlayerLoop.Run(0.25f, 0.25f);
         Assert.Equal(2.5f, floating.transform.localPosition.x, 3);
+        PlayerLoop.Run(0.25f, 0.25f);
+        Assert.Equal(0, floating.transform.localPosition.x, 3);
+        PlayerLoop.Run(0.5f, 0.25f);
+        Assert.Equal(5, floating.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void FloatingFollowsAnyAxisAndItsOwnPeriod()
+    {
+        var floating = new GameObject("floating").AddComponent<Floating>();
+        floating.MoveDirect = new Vector3(0, -4, 0);
+        floating.mSingleTime = 2;
+
+        PlayerLoop.Run(1, 0.25f);
+        Assert.Equal(-2, floating.transform.localPosition.y, 3);
+        PlayerLoop.Run(1, 0.25f);
+        Assert.Equal(-4, floating.transform.localPosition.y, 3);
+        PlayerLoop.Run(1, 0.25f);
+        Assert.Equal(-2, floating.transform.localPosition.y, 3);
+        Assert.Equal(0, floating.transform.localPosition.x, 3);
+        Assert.Equal(0, floating.transform.localPosition.z, 3);
     }
 }
